In the order lines' grid, a line marked for deletion is hidden at once but only removed when the order is saved. If the user moves to another page or changes the sort order before saving, the marked line is no longer among the grid's rows. The save then skips it and forgets the mark, so the line reappears without any message. Saving should delete every marked line, whichever page it was marked on, and delete each one only once. Marked lines must stay hidden until then. Code that walks the grid's rows or records may meet these hidden lines from other pages.

The grid promises that a line marked for deletion stays hidden, tracked in DeletedRecordIds across postbacks, until SaveData deletes it. The ids do survive, but the deletion does not always follow. SaveData walks GetRecordControls, asks InDeletedRecordIds about each row, and calls Delete on the rows that match. A marked id with no row in the grid is never looked at, and at the end DeletedRecordIds is set to null regardless.

That matters because LoadData reads one page of the order's lines. Once another page or another sort order is on screen, the row that was marked may be gone while its id is still in the list. The mark and the thing that acts on it have come apart, and the save is where the user pays for it: the line is kept, the mark is dropped, and nothing says so.

Take an order of 23 lines shown ten at a time. The user marks the line with key k3 on the first page, so DeletedRecordIds holds "[k3]", then moves to the second page and saves. None of the ten rows there has the key k3, so today Delete is not called for it. All ten visible rows are saved, the ids are cleared, and the reload brings k3 back on the first page as if it had never been marked.

One way out would be for SaveData to work from the ids: split the string, find each record by its key and delete it directly. That would open a second deletion path beside the row's own Delete, which probably does more than remove a record, such as flagging the grid as changed. I would rather keep the row as the only thing that deletes a line.

Another way would be to have SaveData load and bind the other pages in turn until every id has met its row. That replaces the rows on screen in the middle of a save, so if a later step failed, the values the user typed would be gone. It also costs extra queries over lines nobody touched.

The grid already suggests a better answer. DataBind binds marked lines and merely hides them, precisely so that SaveData can find them. All that is missing is that this stops working when the page changes. So I carry the marked lines along: when LoadData shows another set of lines, the records of the marked rows still in the grid are appended to DataSource, and DataBind hides them through the same InDeletedRecordIds check it already makes.

With the same 23 lines, moving to the second page now gives a DataSource of eleven records: the ten of that page and k3 in last place. The eleventh row is bound, found to be marked and made invisible, so the user still sees ten. On save its Delete runs, the ten visible rows are saved, and only then are the ids cleared, by which time there is nothing left undone.

The position in the list is not a free choice. Repeater items are matched with DataSource and UIData by index, and new lines with their typed data go in front. Putting the carried records at the end leaves the index of every other line alone. It also means the call has to come before AddNewRecords, both because that method prepends its lines and because it resets AddNewRecord, which the new step needs to read.

That reading matters for the Add button. While a line is being added, LoadData does not query again but takes the stored rows already in the grid, hidden ones included. The marked rows are therefore in DataSource already, and carrying them a second time would only produce copies. KeepMarkedRecords returns straight away when AddNewRecord is above zero.

Copies can still arise in one ordinary way. If the user marks k3 on the first page, goes to the second and comes back, the query returns k3 as part of the page and the carried row supplies it again. That makes eleven rows, two of them for k3, both hidden. The records offer no key that I want to rely on here, whereas a bound row has RecordUniqueId, so I settle the matter on the rows with GetMarkedRecordControls, which returns the first row for each marked id.

Both users of that method need it. In KeepMarkedRecords it stops the copies from piling up: each move carries a line at most once, however often the user goes back and forth. In SaveData it ensures Delete runs once for k3 instead of a second time on a line that is already gone. The second row still falls into the marked branch, so it is neither deleted again nor passed to the row's SaveData, which would be the worse mistake.

A reload that follows a save carries nothing, because DeletedRecordIds is null by then and InDeletedRecordIds matches no row. When nothing is marked, KeepMarkedRecords leaves DataSource exactly as the query returned it. I also skip a marked row whose GetRecord gives null, since a line that someone else has removed needs no carrying. Whether GetRecord returns null or throws in that case still has to be checked.

The visible cost is that DataSource and GetRecordControls can now contain hidden lines that do not belong to the page being shown. Hidden marked rows of the current page are already there today, so code that respects Visible should cope, but any total or check in the derived Order_DetailsTableControl that counts rows blindly deserves a look. Fetching the carried records probably also costs one read per marked line on each reload, which is small for the few lines a user marks.

A test should pin down the case from the example first: mark on one page, move, save, and find the line gone and the others kept. Then the round trip back to the first page, checking that Delete runs exactly once for the line. I would add marking lines on two different pages before one save, changing the sort order between mark and save, and pressing Add on the second page after marking on the first. Each time the marked line must stay invisible until the save.

@@ -4,8 +4,10 @@
  * The button and dropdown handlers wired in Load only change PageIndex, AddNewRecord,
  * DisplayLastPage, the sort order or DeletedRecordIds, and then set DataChanged. PreRender then
  * reloads and binds inside a transaction. Lines marked for deletion stay hidden, tracked in
- * DeletedRecordIds across postbacks, until SaveData deletes them. Unsaved new lines survive each
- * reload because LoadData and AddNewRecords rebuild them from what was typed.
+ * DeletedRecordIds across postbacks, until SaveData deletes them. SaveData works on the rows of the
+ * grid, so KeepMarkedRecords carries the marked lines along, still hidden, when another page or
+ * sort order is shown. Unsaved new lines survive each reload because LoadData and AddNewRecords
+ * rebuild them from what was typed.
  */
 #region "Imports"
 
@@ -73,7 +75,8 @@
 
   /// <summary>
   /// Reads the page of the order's lines (none while the order is not stored), keeping what the user typed in the
-  /// rows when a line is being added, and puts the new blank lines first.
+  /// rows when a line is being added, and puts the new blank lines first. The lines marked for deletion on other
+  /// pages come last, so that SaveData still has a row for each of them.
   /// </summary>
   public virtual void LoadData()
   {
@@ -126,7 +129,12 @@
       LoadData();
     }
     else
+    {
+      // The marked lines are kept first, because AddNewRecords resets AddNewRecord, which
+      // KeepMarkedRecords reads, and then puts the new lines in front.
+      KeepMarkedRecords();
       AddNewRecords();
+    }
   }
 
   /// <summary>The lines of the order that OrdersRecordControl shows; no query while that order is not stored.</summary>
@@ -174,7 +182,7 @@
         row.PreviousUIData = UIData[index];
       row.DataBind();
       // Lines marked for deletion are still bound but hidden, so SaveData can find and delete
-      // them.
+      // them. This includes the lines marked on other pages, which KeepMarkedRecords puts last.
       row.Visible = !InDeletedRecordIds(row);
       index += 1;
     }
@@ -202,15 +210,24 @@
     PageIndex = 0;
   }
 
-  /// <summary>Deletes the lines marked for deletion and saves the others (each under the order); then reloads.</summary>
+  /// <summary>
+  /// Deletes the lines marked for deletion, whichever page they were marked on, and saves the others of the page
+  /// (each under the order); then reloads.
+  /// </summary>
   public virtual void SaveData()
   {
+    // A marked line can have two rows in the grid; only the one listed here deletes it, and the
+    // other is left alone.
+    List<Order_DetailsTableControlRow> marked = GetMarkedRecordControls();
     // Hidden lines not in DeletedRecordIds are neither saved nor deleted; this covers new lines
     // whose delete only hid them.
     foreach (Order_DetailsTableControlRow row in GetRecordControls())
     {
       if (InDeletedRecordIds(row))
-        row.Delete();
+      {
+        if (marked.Contains(row))
+          row.Delete();
+      }
       else if (row.Visible)
         row.SaveData();
     }
@@ -220,6 +237,7 @@
     ResetData = true;
     foreach (Order_DetailsTableControlRow row in GetRecordControls())
       row.IsNewRecord = false;
+    // The marked lines of every page had a row above, so no mark is dropped undone here.
     DeletedRecordIds = null;
   }
 
@@ -301,6 +319,54 @@
     return DeletedRecordIds.IndexOf("[" + rec.RecordUniqueId + "]") >= 0;
   }
 
+  /// <summary>
+  /// The rows marked for deletion, one for each stored line. A line has two rows when it is read again with the page
+  /// on screen while KeepMarkedRecords carries it along as well.
+  /// </summary>
+  protected virtual List<Order_DetailsTableControlRow> GetMarkedRecordControls()
+  {
+    List<Order_DetailsTableControlRow> marked = new List<Order_DetailsTableControlRow>();
+    List<string> seen = new List<string>();
+    foreach (Order_DetailsTableControlRow row in GetRecordControls())
+    {
+      if (!InDeletedRecordIds(row))
+        continue;
+      // The first row of a line stands for it; a second row of the same line is passed over.
+      string id = "[" + row.RecordUniqueId + "]";
+      if (seen.Contains(id))
+        continue;
+      seen.Add(id);
+      marked.Add(row);
+    }
+    return marked;
+  }
+
+  /// <summary>
+  /// Adds the lines marked for deletion that are still in the grid to the end of the lines just read, so that they
+  /// keep a (hidden) row for SaveData when another page or sort order is shown.
+  /// </summary>
+  protected virtual void KeepMarkedRecords()
+  {
+    // While a line is being added DataSource is made from the rows of the grid, and so it holds
+    // the marked lines already.
+    if (AddNewRecord > 0)
+      return;
+    List<Order_DetailsTableControlRow> marked = GetMarkedRecordControls();
+    if (marked.Count == 0)
+      return;
+    // They go last because rows are matched to DataSource and UIData by position: the lines of
+    // the page keep their places.
+    List<Order_DetailsRecord> kept = new List<Order_DetailsRecord>(DataSource);
+    foreach (Order_DetailsTableControlRow row in marked)
+    {
+      Order_DetailsRecord rec = row.GetRecord();
+      if (rec != null)
+        kept.Add(rec);
+    }
+    DataSource = kept.ToArray();
+  }
+
+  /// <summary>The keys of the lines marked for deletion on any page, until SaveData has deleted them.</summary>
   public string DeletedRecordIds { get; set; }
 
   /// <summary>
